The resume-download checks are all packed into one test. It covers resuming a partial cache, releasing the cache file after a failed connection, a server that ignores the range and a server that answers with an error. The first failing assertion hides whether the later cases still work. The test also leaves its temporary cache directory behind on every run. Please give each resume scenario its own test and add the case of a resume with no cache file yet. Assert that a plain download asks for no range, and clean up the cache directories afterwards.

The Download tests are the weakest part of this class. Download_WithIsContinueResumesPartialCacheFile checks four separate behaviours in sequence. First it resumes a 40,000-byte cache against RangeServer. Then it sends a download to a port where nothing listens and checks that the cache file can be opened with FileShare.None. Finally it runs a loop over "whole.bin" and "error.bin" against a second loopback server. xunit stops a fact at its first failed assertion. If resuming ever regresses, for example the Range header comes out as something other than "bytes=40000-", the handle-release check and both non-resume cases never run. One bug then looks like one failure, and any second bug behind it stays invisible until the first is fixed.

The same test creates its cache directory with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/" and never deletes it. Each run leaves a directory in the temp path. It holds the 100,000-byte resumed cache, the file created for the unreachable "gone.bin" address, and the two 40,000-or-100,000-byte files from the loop. Over many local and CI runs that accumulates for no reason.

Some behaviour is not pinned at all. Download_ReportsProgressAndDeliversBody checks the merged query and the body but never checks what Download sends when isContinue is off. A plain download that wrongly sent a Range header would still pass, because RangeServer would answer it. Nothing covers a resume download whose cache file does not exist yet. That is the first download of any file in real use, and it should store exactly the payload under the MD5 name and report it as filePath.

I start by splitting the big fact into separate facts that share small helpers. The first helper is a Download wrapper next to the existing Send. It creates the TaskCompletionSource, passes the progress callback through to a ConcurrentQueue when one is given, and returns the task with WaitAsync(Wait). The tests then keep the ten-second timeout rather than hanging. The wrapper keeps the two call shapes the file already uses. Without a cache directory it calls the eight-argument Download exactly as the progress test does today. With one it passes true and the directory as the last two arguments, as the resume test does. I do not fold both into a ten-argument call with false and null, because I do not know that Download treats a null directory the same as its own default. The existing eight-argument call is the case that test is meant to cover.

The second helper is a small nested disposable class. It owns one fresh temp directory and knows the cache name rule. It builds the directory path the same way the test does today, with the trailing "/" that Download's cache path expects, and creates it in the constructor. It exposes the lowercase hex MD5 of the URL's UTF-8 text as the cache file path, and deletes the directory recursively on dispose. The comment on the cache name rule moves with the rule, so no comment claims a local function that no longer exists.

I could keep a local function per test, but four tests would then each repeat the directory setup and the MD5 expression. The MD5 rule is the contract all of them check against through filePath and File.ReadAllBytes, so it belongs in one place. I also considered an xunit class fixture for one shared directory. The tests write cache files under fixed names like "whole.bin" on servers with different ports, so collisions are unlikely. Still, a directory per test is simpler to reason about and costs nothing.

Dispose deletes with Directory.Delete(Dir, true) and catches IOException. On Windows a handle that Download leaked would make the delete throw. That would turn every test into an IOException at cleanup and hide the real assertion failures. Whether Download releases the handle is checked where it is meant to be checked: the unreachable-address test opens the file with FileShare.None before the directory is disposed. Cleanup should not duplicate that check in a noisier form.

With those pieces the resume fact keeps its exact assertions. It still writes the first 40,000 bytes of Payload() to the cache and asks for the URL with isContinue. It expects "bytes=40000-" on the single request, the full payload in response.response.Data and on disk, filePath equal to the cache path, and a last progress report of (100000, 100000). Only the setup is shorter. Disposal order works out because the directory is declared after the server, so it is deleted first, after the download has completed.

The unreachable case becomes its own fact. It asks for a resume download to 127.0.0.1 on a free port and asserts the callback delivers null. Then it opens the cache file for that URL with FileMode.Open and FileShare.None, as before. FileMode.Open still requires that Download created the file, so that part of the check is unchanged.

The loop over "whole.bin" and "error.bin" becomes a Theory with the name and the expected cache length as inline data. "whole.bin" expects 100,000 bytes and "error.bin" expects 40,000. The server handler is copied unchanged: the whole body with the default status for "/whole.bin", and "no" with 416 otherwise. Each case seeds its cache with the first 40,000 payload bytes, waits for the callback, and compares the cache with payload.Take(expected). In a theory each case reports on its own, so a broken 416 path no longer hides the 200 path or the reverse. I also sharpen the theory with one assertion. The single request the second server received must carry "bytes=40000-". Without that, a Download that skipped the range request would still pass the "whole.bin" case, and the test would not exercise the server ignoring a range at all.

The new no-cache fact uses RangeServer and a fresh directory with nothing written into it. The expected outcome is the full payload in the response, the same 100,000 bytes in the cache file, filePath equal to that cache path, and a last progress report of (100000, 100000). I deliberately assert nothing about the Range header here. Download may omit it or send "bytes=0-". RangeServer parses "0-" as a start of 0 and answers 200 from the first byte, and both are acceptable behaviour for an empty cache.

The progress test changes in two ways. Its call goes through the wrapper with the same URL, the same { "name", "a&b" } table and a progress queue. It also asserts that the single request has no Range header. Today "file.bin?v=1" with that table produces the query "?v=1&name=a%26b" and the body with no range. After the change the same inputs must produce the same query and body, and request.Headers["Range"] must be null.

The upload and SendRequest tests are left alone, and no existing assertion is dropped or loosened. Every check from the old combined fact now lives in one of the new facts or the theory, word for word where possible. The theory adds the range check, the progress test adds the no-range check, and the no-cache fact is a new case.

@@ -28,6 +28,27 @@
             return done.Task.WaitAsync(Wait);
         }
 
+        /// <summary>
+        /// Starts a GET download and completes with the response its callback receives. Progress
+        /// reports go to progress when one is given. With a cacheDir the download resumes through
+        /// that directory; without one Download is called with its own defaults.
+        /// </summary>
+        static Task<NDHttpResponse> Download(Uri url, IDictionary param, ConcurrentQueue<(int done, int total)> progress, string cacheDir = null)
+        {
+            var done = new TaskCompletionSource<NDHttpResponse>();
+            if (cacheDir == null)
+            {
+                NDHttpManager.Instance.Download(url, param, HTTPMethods.Get, true, false,
+                    (req, resp) => done.TrySetResult(resp), (req, n, total) => progress?.Enqueue((n, total)), null);
+            }
+            else
+            {
+                NDHttpManager.Instance.Download(url, param, HTTPMethods.Get, true, false,
+                    (req, resp) => done.TrySetResult(resp), (req, n, total) => progress?.Enqueue((n, total)), null, true, cacheDir);
+            }
+            return done.Task.WaitAsync(Wait);
+        }
+
         [Fact]
         public async Task SendRequest_PutsGetParamsInQueryAndPostParamsInFormWithCookies()
         {
@@ -86,21 +107,43 @@
             });
         }
 
+        /// <summary>
+        /// A fresh directory under the temp path for Download's cache files, deleted with
+        /// everything in it when the test ends.
+        /// </summary>
+        sealed class CacheDir : IDisposable
+        {
+            // Download takes the directory with a trailing separator and appends the cache name.
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+
+            public CacheDir() => Directory.CreateDirectory(Dir);
+
+            // The lowercase hex MD5 of the URL's UTF-8 text inside the directory is the cache
+            // name that the filePath assertions expect Download to use.
+            public string CacheFile(Uri u) => Dir + Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(u.ToString())));
+
+            public void Dispose()
+            {
+                // Whether Download releases its handles is checked by its own test; a leaked
+                // handle must not turn cleanup into a second failure.
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+            }
+        }
+
         [Fact]
         public async Task Download_ReportsProgressAndDeliversBody()
         {
             byte[] payload = Payload();
             using var server = RangeServer(payload);
             var progress = new ConcurrentQueue<(int done, int total)>();
-            var done = new TaskCompletionSource<NDHttpResponse>();
-
-            NDHttpManager.Instance.Download(new Uri(server.Url + "file.bin?v=1"), new Hashtable { { "name", "a&b" } }, HTTPMethods.Get, true, false,
-                (req, resp) => done.TrySetResult(resp), (req, n, total) => progress.Enqueue((n, total)), null);
-
-            NDHttpResponse response = await done.Task.WaitAsync(Wait);
+
+            NDHttpResponse response = await Download(new Uri(server.Url + "file.bin?v=1"), new Hashtable { { "name", "a&b" } }, progress);
+            var request = server.Requests.Single();
             // Download merges its parameters into the query as SendRequest does, keeping "v=1" and
             // escaping the '&' in "a&b".
-            Assert.Equal("?v=1&name=a%26b", server.Requests.Single().Url.Query);
+            Assert.Equal("?v=1&name=a%26b", request.Url.Query);
+            // Without isContinue nothing cached is skipped, so no range is asked for.
+            Assert.Null(request.Headers["Range"]);
             Assert.Equal(payload, response.response.Data);
             Assert.Equal((payload.Length, payload.Length), progress.Last());
         }
@@ -111,51 +154,71 @@
             byte[] payload = Payload();
             using var server = RangeServer(payload);
             Uri url = new Uri(server.Url + "resume.bin");
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(dir);
-            // The lowercase hex MD5 of the URL's UTF-8 text inside dir is the cache name that the
-            // filePath assertion below expects Download to use.
-            string CacheFile(Uri u) => dir + Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(u.ToString())));
-            string cache = CacheFile(url);
+            using var dir = new CacheDir();
+            string cache = dir.CacheFile(url);
             // A cache holding the first 40,000 bytes, so resuming must ask for bytes=40000- and
             // append the other 60,000.
             File.WriteAllBytes(cache, payload.Take(40_000).ToArray());
             var progress = new ConcurrentQueue<(int done, int total)>();
-            var done = new TaskCompletionSource<NDHttpResponse>();
-
-            NDHttpManager.Instance.Download(url, null, HTTPMethods.Get, true, false,
-                (req, resp) => done.TrySetResult(resp), (req, n, total) => progress.Enqueue((n, total)), null, true, dir);
-
-            NDHttpResponse response = await done.Task.WaitAsync(Wait);
+
+            NDHttpResponse response = await Download(url, null, progress, dir.Dir);
             Assert.Equal("bytes=40000-", server.Requests.Single().Headers["Range"]);
             Assert.Equal(payload, response.response.Data);
             Assert.Equal(payload, File.ReadAllBytes(cache));
             Assert.Equal(cache, response.filePath);
             Assert.Equal((payload.Length, payload.Length), progress.Last());
-
+        }
+
+        [Fact]
+        public async Task Download_WithIsContinueAndNoCacheFileStoresWholeBody()
+        {
+            byte[] payload = Payload();
+            using var server = RangeServer(payload);
+            Uri url = new Uri(server.Url + "fresh.bin");
+            using var dir = new CacheDir();
+            string cache = dir.CacheFile(url);
+            var progress = new ConcurrentQueue<(int done, int total)>();
+
+            NDHttpResponse response = await Download(url, null, progress, dir.Dir);
+            // With nothing cached there is nothing to skip, so the body comes from its first byte
+            // and the new cache file holds exactly the payload.
+            Assert.Equal(payload, response.response.Data);
+            Assert.Equal(payload, File.ReadAllBytes(cache));
+            Assert.Equal(cache, response.filePath);
+            Assert.Equal((payload.Length, payload.Length), progress.Last());
+        }
+
+        [Fact]
+        public async Task Download_WithIsContinueToUnreachableUrlReleasesCacheFile()
+        {
+            using var dir = new CacheDir();
             // An address that does not answer: the callback gets a null response and the cache file is closed.
             Uri gone = new Uri($"http://127.0.0.1:{LoopbackHttp.FreePort()}/gone.bin");
-            var failed = new TaskCompletionSource<NDHttpResponse>();
-            NDHttpManager.Instance.Download(gone, null, HTTPMethods.Get, true, false, (req, resp) => failed.TrySetResult(resp), (req, n, total) => { }, null, true, dir);
-            Assert.Null(await failed.Task.WaitAsync(Wait));
+            Assert.Null(await Download(gone, null, null, dir.Dir));
             // FileShare.None throws if any other handle on the file is still open, so this fails
             // unless the failed download released the cache file.
-            using (new FileStream(CacheFile(gone), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-
+            using (new FileStream(dir.CacheFile(gone), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        [Theory]
+        [InlineData("whole.bin", 100_000)]
+        [InlineData("error.bin", 40_000)]
+        public async Task Download_WithIsContinueKeepsCacheConsistentWhenServerDoesNotResume(string name, int cachedLength)
+        {
+            byte[] payload = Payload();
             // A server that ignores the range sends the whole body in place of the cached part; an error leaves the cache as it was.
             using var whole = new LoopbackHttp((r, resp) => r.Url.AbsolutePath == "/whole.bin" ? resp.OutputStream.WriteAsync(payload, 0, payload.Length) : LoopbackHttp.Write(resp, "no", 416));
-            foreach (string name in new[] { "whole.bin", "error.bin" })
-            {
-                Uri ignored = new Uri(whole.Url + name);
-                File.WriteAllBytes(CacheFile(ignored), payload.Take(40_000).ToArray());
-                var resumed = new TaskCompletionSource<NDHttpResponse>();
-                NDHttpManager.Instance.Download(ignored, null, HTTPMethods.Get, true, false, (req, resp) => resumed.TrySetResult(resp), (req, n, total) => { }, null, true, dir);
-                await resumed.Task.WaitAsync(Wait);
-                // After the 200, the cache must hold the payload once, not the cached part
-                // followed by the whole body. After the 416, the 40,000 cached bytes must be
-                // unchanged.
-                Assert.Equal(payload.Take(name == "whole.bin" ? payload.Length : 40_000), File.ReadAllBytes(CacheFile(ignored)));
-            }
+            using var dir = new CacheDir();
+            Uri ignored = new Uri(whole.Url + name);
+            File.WriteAllBytes(dir.CacheFile(ignored), payload.Take(40_000).ToArray());
+
+            await Download(ignored, null, null, dir.Dir);
+            // The server really was asked to resume, so the 200 is a range being ignored.
+            Assert.Equal("bytes=40000-", whole.Requests.Single().Headers["Range"]);
+            // After the 200, the cache must hold the payload once, not the cached part
+            // followed by the whole body. After the 416, the 40,000 cached bytes must be
+            // unchanged.
+            Assert.Equal(payload.Take(cachedLength), File.ReadAllBytes(dir.CacheFile(ignored)));
         }
 
         [Fact]
